Clearing the breakpoint collection, or removing a list of breakpoints, raises Changed once per breakpoint, so listeners refresh repeatedly over half-removed states. The collection also offers nothing for one file or one line: code handling a closed file or a margin click must filter the whole array itself.

Bulk removal should raise Changed once, after the last removal, and not at all if nothing was removed; BreakpointRemoved should still fire for each. Callers should also be able to get a file's breakpoints, clear one file, and toggle a line, where toggling off leaves no duplicate behind.

Two things are awkward here, and they share a cause. The collection treats a single breakpoint object as the only unit of removal. Anything larger, such as a list or everything, is a loop over the single operation, and anything addressed by place, such as a file or a line, is left to the caller.

The loops are easy to follow. Both RemoveBreakpoints and Clear call RemoveBreakpoint for each item, and RemoveBreakpoint finishes with OnBreakpointRemoved followed by OnChanged. Outside a batch that means one Changed per removed item. The comment in RemoveBreakpoints admits as much, telling callers to wrap the call in BeginUpdate/EndUpdate to get a single Changed. That advice is sound, but every caller has to remember it.

Take three breakpoints: "a.ts" line 4, "a.ts" line 9 and "b.ts" line 2, with no update lock held. Calling Clear today raises BreakpointRemoved and Changed three times each, and a Changed handler that reads Breakpoints sees two entries, then one, then none. The first two states are not ones anybody asked for. I want the same call to raise BreakpointRemoved three times and then Changed once, with the collection already empty when the handler runs.

The obvious route is to put BeginUpdate and EndUpdate inside the two bulk methods. I decide against it. The header says EndUpdate raises the held-back Changed once the counter reaches zero, and that does not depend on whether anything was removed. Clearing an empty collection is silent today, because the loop body never runs, and it would start announcing a change that did not happen. It would also move a counter that belongs to callers, so a BreakpointRemoved handler looking at it would find a different value than before.

Instead I separate the two halves of removal. RemoveBreakpoint keeps its signature and its result, but its work moves into a private RemoveWithoutChanged, which does everything up to and including BreakpointRemoved. The public method then raises Changed and returns true, or returns false with no event when there was no match. For a caller removing one breakpoint, the order of events and the return value are the same as now.

The moved body keeps passing the caller's breakpoint to RemoveBreakpointAsync while reporting the stored result in the event. Those can be two different objects, since matching is by line number and file path rather than by reference. It is tempting to tidy that up, but what the debugger does with the object it receives is outside this work, so I leave it alone.

The bulk half is a private RemoveAll that runs RemoveWithoutChanged over a sequence, remembers whether any call succeeded, and calls OnChanged at the end only if one did. It goes through the same OnChanged as single removal, so a caller who already wraps the bulk methods in BeginUpdate/EndUpdate still has Changed held back until the outer batch ends. Nobody has to remove the wrapping they have.

One edge needs care. If a BreakpointRemoved handler throws halfway through, or the list holds a bad item, today's loop has already raised Changed for the earlier removals. Moving the notification to the end would lose it, and listeners would go on showing breakpoints that are gone. So the final OnChanged sits in a finally block, and the exception still reaches the caller. The item whose handler threw does not count towards the flag, which matches today, where the exception skips the OnChanged that follows.

For lookups by file, GetBreakpoints takes a path and returns a fresh array in insertion order, empty when nothing matches. Returning a copy matters, because Clear for a single file hands that array straight to RemoveAll while the underlying list shrinks. With the three breakpoints above, clearing "a.ts" removes lines 4 and 9, raises Changed once and leaves "b.ts" line 2. Clearing "c.ts" does nothing and raises nothing.

Path comparison stays the plain equality that removal already uses, so "A.ts" and "a.ts" are different files here. On Windows one could argue for ignoring case, but then the per-file methods would disagree with RemoveBreakpoint about what is the same location, and that is worse than being strict. Whoever passes the path should pass the one used when adding, and the parameter's doc comment says so.

Toggling is the case where duplicates matter. AddBreakpoint appends without looking for an existing entry, so two entries can sit on "a.ts" line 4. A toggle built on a single removal would take one away and leave the other, and the user who clicked to switch the line off would still have a breakpoint there. ToggleBreakpoint therefore collects every entry at the location and removes them all, returning false. With two entries on line 4 that gives two BreakpointRemoved events and one Changed. On a line with none it calls AddBreakpoint and returns true, so adding behaves exactly as it does through the existing method.

I considered making AddBreakpoint refuse duplicates instead. That would change results for callers who add the same line twice today, and perhaps rely on each call raising BreakpointAdded. Letting the toggle cope with duplicates solves the visible problem without touching that behaviour.

These operations are available on the class only. IScriptBreakpoints is declared elsewhere, and adding members to it would break any other implementation, so code holding just the interface probably needs a later, separate step to reach them. Bulk removal through the interface, if it declares those methods, benefits at once because the signatures do not move. The header comment also needs correcting, since it says each change raises its own event and then Changed, which stops being true for several breakpoints at once.

Tests should count events rather than only check contents. Clear on three entries should give three BreakpointRemoved and one Changed, with Breakpoints empty inside the Changed handler; Clear on an empty collection should give none, as should a list of unknown breakpoints. A wrapped bulk removal should stay silent until EndUpdate. A handler that throws on the second removal should still leave one Changed for the first. For the toggle, I would pin the return value both ways and the duplicate case, and for the per-file clear, that entries in other files survive.

@@ -1,7 +1,9 @@
 /*
  * Keeps the breakpoints of one ScriptDebugger in an ordered list, and passes each add, remove and
  * enable change to the debugger only while it reports IsStarted. Each change raises its own
- * breakpoint event and then Changed. The per-breakpoint events always fire, but Changed is held
+ * breakpoint event and then Changed, while a removal of several breakpoints at once (a list, a
+ * file, a location or everything) raises Changed a single time after the last of them, and not at
+ * all when nothing was removed. The per-breakpoint events always fire, but Changed is held
  * back whenever the shared updateCount is above zero. BeginUpdate/EndUpdate and
  * DisableUpdate/EnableUpdate both move that counter, so callers batch edits by raising it first
  * and lowering it afterwards. Only EndUpdate raises the held-back Changed once the counter reaches
@@ -122,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the breakpoints set in the specified file, in the order they were added.
+        /// </summary>
+        /// <param name="filePath">The path of the file, exactly as it was passed when adding.</param>
+        /// <returns>
+        /// A copy of the matching entries; empty if the file has no breakpoints.
+        /// </returns>
+        public Breakpoint[] GetBreakpoints(string filePath)
+        {
+            return breakpoints.Where(x => x.FilePath == filePath).ToArray();
+        }
+
+        /// <summary>
         /// Adds a new breakpoint to <see cref="Breakpoints"/> collection.
         /// </summary>
         /// <param name="filePath">The value of path of file which contains executed code.</param>
@@ -146,6 +160,32 @@
         }
 
         /// <summary>
+        /// Sets a breakpoint at the specified location, or removes what is already set there.
+        /// </summary>
+        /// <param name="filePath">The path of the file, exactly as it was passed when adding.</param>
+        /// <param name="lineNumber">The zero-based index of the line to toggle.</param>
+        /// <returns>
+        /// True if the location has a breakpoint after the call, otherwise false.
+        /// </returns>
+        public bool ToggleBreakpoint(string filePath, int lineNumber)
+        {
+            // AddBreakpoint makes no duplicate check, so every entry at the location has to go;
+            // removing only the first would leave a breakpoint on the line.
+            var existing = breakpoints
+                .Where(x => x.LineNumber == lineNumber && x.FilePath == filePath)
+                .ToArray();
+
+            if (existing.Length == 0)
+            {
+                AddBreakpoint(filePath, lineNumber);
+                return true;
+            }
+
+            RemoveAll(existing);
+            return false;
+        }
+
+        /// <summary>
         ///  Removes the specified breakpoint from <see cref="Breakpoints"/> collection.
         /// </summary>
         /// <param name="breakpoint">The breakpoint object to be removed.</param>
@@ -154,6 +194,21 @@
         /// otherwise false.
         /// </returns>
         public bool RemoveBreakpoint(Breakpoint breakpoint)
+        {
+            if (!RemoveWithoutChanged(breakpoint))
+            {
+                return false;
+            }
+
+            OnChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one breakpoint and raises BreakpointRemoved, leaving Changed to the caller.
+        /// </summary>
+        private bool RemoveWithoutChanged(Breakpoint breakpoint)
         {
             // Matches by line number and file path rather than by reference, so a different
             // Breakpoint object at the same location removes the stored one, and the stored
@@ -174,7 +229,6 @@
             }
 
             OnBreakpointRemoved(result);
-            OnChanged();
 
             return true;
         }
@@ -185,12 +239,34 @@
         /// <param name="breakpoints">List of breakpoints to be removed.</param>
         public void RemoveBreakpoints(IList<Breakpoint> breakpoints)
         {
-            // Each item goes through RemoveBreakpoint, so items that are not found are skipped
-            // silently and each removal raises its own events; wrap the call in
-            // BeginUpdate/EndUpdate to get a single Changed.
-            foreach (var bp in breakpoints)
-            {
-                RemoveBreakpoint(bp);
+            // Items that are not found are skipped silently. Each removal raises its own
+            // BreakpointRemoved, and Changed follows once for the whole list.
+            RemoveAll(breakpoints);
+        }
+
+        /// <summary>
+        /// Removes the given breakpoints and raises Changed once if any of them was found.
+        /// </summary>
+        private void RemoveAll(IEnumerable<Breakpoint> items)
+        {
+            var removed = false;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    removed |= RemoveWithoutChanged(item);
+                }
+            }
+            finally
+            {
+                // Also reached when a BreakpointRemoved handler throws, so that listeners still
+                // learn about the removals made before it. EndUpdate is not used here, because it
+                // would raise Changed even when nothing was removed.
+                if (removed)
+                {
+                    OnChanged();
+                }
             }
         }
 
@@ -283,13 +359,18 @@
         /// </summary>
         public void Clear()
         {
-            // Iterates the copied array from Breakpoints, because RemoveBreakpoint modifies the
-            // underlying list and enumerating that list directly would throw. Each removal raises
-            // BreakpointRemoved and, outside a batch, Changed.
-            foreach (var breakpoint in Breakpoints)
-            {
-                RemoveBreakpoint(breakpoint);
-            }
+            // Passes the copied array from Breakpoints, because each removal modifies the
+            // underlying list and enumerating that list directly would throw.
+            RemoveAll(Breakpoints);
+        }
+
+        /// <summary>
+        /// Removes all breakpoints set in the specified file.
+        /// </summary>
+        /// <param name="filePath">The path of the file, exactly as it was passed when adding.</param>
+        public void Clear(string filePath)
+        {
+            RemoveAll(GetBreakpoints(filePath));
         }
 
         /// <summary>
